The grass quest is only tested on the path where the player eats and earns two coins. The water quest is also tested when it is left unfilled and when the player drinks without a quest. The grass quest should get the same coverage.

The water quest has three cases. J10_WaterQuestFilledAtTheWaterGivesTwo pays 10 + 2, J10_WaterQuestLeftEmptyCostsOne costs one coin, and J10_DrinkingOutsideAQuestTopsTheMeterUp fills the meter without touching the coins. The grass quest has only J11_GrassQuestFilledAtTheGrassGivesTwo. It rolls seed 2, accepts, walks with Play.Back for 380 frames and lifts finger 1. It then holds eatbtn for 2 s and waits 5 more, and expects "in eating", food at 1.000 and health_level = 12. The penalty for an unfilled grass quest is never checked, and neither is eating with no quest running. A fault in either path would pass unnoticed.

I mirror the two missing water tests rather than extend J11 into a Theory. The three grass scripts differ in the seed, the clicks and the eat presses, so a parameterised form would mostly be conditionals. Each J10 test stays a short standalone Fact, and matching that keeps the suite readable.

For the empty quest I keep J11's route: seed 2, wait 20.1, click ok, Play.Back, frames 380, lift 1. I then wait 7 s without pressing eat. J11 shows the quest has ended by 2 + 5 = 7 s after arriving, so a prefs dump then should read health_level = 9, and the output should not contain "in eating".

For eating outside a quest I walk the same 380 frames from the start with no seed and no acceptance, then hold eatbtn for 2 s. That ends around 8 s into the level, before the 19 s mark where J9 shows no offer has appeared yet. No quest can interfere, and the expectations are food at 1.000 and health_level = 10. Play.Last on "food" takes the reading after eating, just as J11 does.

Example: today the only grass prefs dump reads health_level = 12. With the new tests, the accepted-but-uneaten route must read 9, and the free-eat route must read 10 with food at 1.000.

The header comment says "the grass test seed 2". Only the quest tests use the seed, so I reword it to "the grass quest tests" to keep it true.

@@ -5,7 +5,7 @@
  * Play.RunWith, then match state lines of the form "name active=… pos=(…) rot=(…) …", prefs dumps
  * and "sound", "ad" or "scene" lines. Where one object is shown several times, the output is split
  * into lines and filtered by prefix so each reading can be indexed in script order. The seed fixes
- * the quest roll: the water tests use seed 1, the grass test seed 2 and the lion run seed 3. Two
+ * the quest roll: the water tests use seed 1, the grass quest tests seed 2 and the lion run seed 3. Two
  * tests also load the level in process through InProcess and set GameObjects and input directly.
  */
 using System;
@@ -147,6 +147,26 @@
 	}
 
 	[Fact]
+	public void J11_GrassQuestLeftEmptyCostsOne()
+	{
+		// The same walk to the grass without eating lets the quest run out: 10 coins − 1 = 9, and
+		// no eating line is printed.
+		string output = Play.Run(Play.Level.With("seed 2", "wait 20.1", "click ok", Play.Back, "frames 380", "lift 1", "wait 7", "prefs"));
+		Assert.DoesNotContain("in eating", output);
+		Assert.Contains("health_level = 9", output);
+	}
+
+	[Fact]
+	public void J11_EatingOutsideAQuestTopsTheMeterUp()
+	{
+		// Eating at the grass well before the first offer still fills the food meter to 1.000 but
+		// leaves the coins at 10.
+		string output = Play.Run(Play.Level.With(Play.Back, "frames 380", "lift 1", "down eatbtn", "wait 2", "show food", "prefs"));
+		Assert.Contains("value=1.000", Play.Last(output, "food"));
+		Assert.Contains("health_level = 10", output);
+	}
+
+	[Fact]
 	public void J12_TheLionReachesAPlayerWhoDoesNotAcceptAndTheQuestFails()
 	{
 		// Never clicking ok: the lion is running at the first reading, idle 8 s later once it has
